ApproveBill leaves a poor trail. A review, approval or sign-off never stores on the invoice's journal rows who last changed them or when, although the method already prepares both values. When the call fails it returns plain false, with no reason in ErrorMsg. A misspelt level fails only because the SQL it builds is broken, and a TranID with no sales invoice rows counts as approved. Each stage should record the last change. Each false result should carry its reason in ErrorMsg, including for an unknown level or a missing bill. Successful approvals should otherwise store what they store today.

ApproveBill moves a sales invoice through three levels, Review, Approve and SignOff. It updates the JOURNAL rows first, then the SignedOff flag on the linked WIP rows, all in one transaction of its own. The happy path is sound. What concerns me is what the method forgets to write and what it refuses to say when something goes wrong.

The clearest gap is the last change. The method adds @LASTCHANGEDBY and @LASTCHANGEDON as parameters and fills them with UserID and the current time, but the UPDATE text never mentions either one. SqlClient accepts parameters that the statement does not use, so nothing complains. The values travel to the server and are dropped, and the journal rows keep whatever last change they had before the approval.

Take TranID 501, UserID 7, staff ID 12 and the level "Review". Today the SET list is CurrentStatus=@CurrentStatus,ReviewedByID=@ReviewedByID,ReviewDate=@ReviewDate. The row ends up as "Reviewed" by 12 with today's date, and 7 is stored nowhere. With the new text the list becomes CurrentStatus=@CurrentStatus,ReviewedByID=@StaffID,ReviewDate=@StageDate,LASTCHANGEDBY=@LASTCHANGEDBY,LASTCHANGEDON=@LASTCHANGEDON, so 7 and the time of the call are stored beside the same status, staff and date. The parameter names suggest that both columns exist on JOURNAL under those names, which is worth checking against the schema first.

The staff member and the user are different facts, so I keep both. intStaffID is the person who approves, and it stays in the column that belongs to the level. UserID is what the method already prepares as the last changer. Writing intStaffID to both places would lose the case where one person records a decision for another, and the prepared value shows what was meant.

The second problem is the level. The SET list starts with a trailing comma and relies on one of three separate if statements to finish it. With "Signoff", which differs from "SignOff" only in case, none of them matches. The text becomes UPDATE JOURNAL SET CurrentStatus=@CurrentStatus,WHERE TRANID = @TRANID and so on, and @CurrentStatus has no value either. The server rejects it, and the caller gets false after a connection and a transaction have been opened for a request that could never work.

I want the level settled before any database work. A switch at the top gives each known name its status text, its staff column and its date column, and the default branch puts a message in ErrorMsg and returns false. For "Signoff" that message is "Unknown approval level 'Signoff'. Expected Review, Approve or SignOff." A null level also falls into the default branch, so it gets the same answer with nothing between the quotes. I keep the comparison exact: accepting other spellings would widen what the method does, and that is not needed here.

The same switch lets the rest of the method shrink. At present the level is tested again and again, once each for the SQL text, for adding parameters, for the status and for the staff and date values. The four have to agree by hand. With the column names held in two strings, one statement serves all three levels through the shared parameters @StaffID and @StageDate. The column names come only from constants in the switch, never from the argument, so the text can take just four shapes: one for each level, and a second one for SignOff with the document number.

I considered keeping the separate branches and only appending the two missing assignments. That would close the first gap in very few lines, but it would leave the broken SQL as the only guard against a bad level. A check could be bolted on in front, yet then the three names would be listed in still one more place. Folding the choice into one switch is a larger step, and it removes the cause of the weakness.

Renumbering needs care, because the document number may change only when the level is SignOff and boolUpdateBillNo is true. I compute that once as boolRenumber and use it for the journal statement, its parameter and its value, and for the WIP statement. The block that fills the WIP parameters can stay as it is: it sets @DocNo inside its SignOff branch when boolUpdateBillNo is true, which is exactly when boolRenumber is true. A Review call with the flag set to true therefore still leaves the number alone.

The third problem is a TranID that matches nothing. The row count from the first ExecuteNonQuery is ignored, so with TranID 999 and no sales invoice rows both updates can pass without touching a row. The transaction then commits and the caller is told true. The new code looks at that count. When it is 0, it rolls back, sets ErrorMsg to "No sales invoice was found for transaction 999." and returns false, and the WIP statement never runs.

I compare with 0 exactly and not with "less than 1". ExecuteNonQuery returns -1 when the server is set to send no counts, and that must not be taken for a missing bill. I also leave the WIP count unchecked. A bill with no linked WIP rows is probably legitimate, and failing there would block approvals that work today.

The last problem is the catch. It takes every exception, rolls back and returns false without keeping the exception, so a timeout, a missing document number and a constraint error all look alike. The new catch stores the exception text in ErrorMsg before it tries the rollback. The order matters: a rollback on a dead connection can throw as well, and that second error stays swallowed so that it does not replace the first. Both paths still end in false.

One boundary does not move. The connection is opened before the try, so a failure to connect is still thrown to the caller rather than turned into false. I say so in the summary, because the promise about ErrorMsg covers false results only. An unknown level now returns before that point, so it gives false even when the server cannot be reached. ErrorMsg is also not cleared on success, which means callers should go on reading the return value first.

A test should run each of the three levels against one invoice. It should check the status, the staff and date columns for that level, and that every journal row carries UserID and a fresh time as its last change. It should sign off once with renumbering and once without, and confirm that DocNo changes only in the first case on both tables. Then it should pass "Signoff" and an unused TranID, expecting false, a filled ErrorMsg and unchanged rows. Finally, a forced SQL error in the WIP update should show that the journal update is rolled back and that the text of the error reaches the caller.

@@ -501,10 +501,11 @@
 		/// <summary>
 		/// Uses its own connection and transaction from ConnStr, apart from Connection and SQLTran,
 		/// and commits them itself. It stamps every JOURNAL row of the invoice, not only the
-		/// header, with the new status and the staff and date for the given level. It then sets
-		/// SignedOff on the WIP bill rows linked to those journal rows. A level other than the
-		/// three names leaves a trailing comma before WHERE, so the SQL fails and the call returns
-		/// false.
+		/// header, with the new status, the staff and date for the given level, and UserID and the
+		/// current time as the last change. It then sets SignedOff on the WIP bill rows linked to
+		/// those journal rows. An unknown level, a TranID without sales invoice rows, or an
+		/// exception during the updates returns false with the reason in ErrorMsg. A failure to
+		/// connect is thrown to the caller.
 		/// </summary>
 		public bool ApproveBill(int intStaffID, string strApprovalLevel, bool boolUpdateBillNo)
 		{
@@ -512,6 +513,36 @@
 			//strApprovalLevel -> Approval level [Review/Approve/SignOff]
 			//boolUpdateBillNo -> In case of SignOff, ProF. Bill no wuill be changed to actual Bill No, should bill no will re-start in the first month of each year.
 
+			// The level is settled before any database work: it gives the status text and the
+			// JOURNAL columns that hold the staff ID and date of that stage.
+			string strStatus;
+			string strStaffColumn;
+			string strDateColumn;
+			switch (strApprovalLevel)
+			{
+				case "Review":
+					strStatus = "Reviewed";
+					strStaffColumn = "ReviewedByID";
+					strDateColumn = "ReviewDate";
+					break;
+				case "Approve":
+					strStatus = "Approved";
+					strStaffColumn = "ApprovedByID";
+					strDateColumn = "ApproveDate";
+					break;
+				case "SignOff":
+					strStatus = "Signed Off";
+					strStaffColumn = "SignOffByID";
+					strDateColumn = "SignOffDate";
+					break;
+				default:
+					this.ErrorMsg = "Unknown approval level '" + strApprovalLevel + "'. Expected Review, Approve or SignOff.";
+					return false;
+			}
+
+			// The bill number may change only at sign-off.
+			bool boolRenumber = (strApprovalLevel == "SignOff" && boolUpdateBillNo);
+
 			using (SqlConnection cnn = new SqlConnection(this.ConnStr))
 			{
 				cnn.Open();
@@ -524,21 +555,14 @@
 
 				try
 				{
-					// The DocNo column is included only when signing off with renumbering; the
-					// single & here acts as a plain logical AND on bools.
-					if (strApprovalLevel == "SignOff" & boolUpdateBillNo)
-						cm.CommandText = "UPDATE JOURNAL SET DocNo=@DocNo,CurrentStatus=@CurrentStatus,";
-					else
-						cm.CommandText = "UPDATE JOURNAL SET CurrentStatus=@CurrentStatus,";
-
-					// Exactly one of these branches appends the staff and date pair for the level,
-					// and it closes the SET list.
-					if (strApprovalLevel == "Review")
-						cm.CommandText += "ReviewedByID=@ReviewedByID,ReviewDate=@ReviewDate ";
-					if (strApprovalLevel == "Approve")
-						cm.CommandText += "ApprovedByID=@ApprovedByID,ApproveDate=@ApproveDate ";
-					if (strApprovalLevel == "SignOff")
-						cm.CommandText += "SignOffByID=@SignOffByID,SignOffDate=@SignOffDate ";
+					// The DocNo column is included only when signing off with renumbering. The
+					// stage columns come from the fixed names chosen above.
+					cm.CommandText = "UPDATE JOURNAL SET ";
+					if (boolRenumber)
+						cm.CommandText += "DocNo=@DocNo,";
+					cm.CommandText += "CurrentStatus=@CurrentStatus,";
+					cm.CommandText += strStaffColumn + "=@StaffID," + strDateColumn + "=@StageDate,";
+					cm.CommandText += "LASTCHANGEDBY=@LASTCHANGEDBY,LASTCHANGEDON=@LASTCHANGEDON ";
 
 					cm.CommandText += "WHERE TRANID = @TRANID AND ";
 					cm.CommandText += "TRANTYPE='Sales Invoice' ";
@@ -547,71 +571,44 @@
 
 					cm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
 					cm.Parameters.Add(new SqlParameter("@CurrentStatus", SqlDbType.VarChar));
-					if (strApprovalLevel == "Review")
-					{
-						cm.Parameters.Add(new SqlParameter("@ReviewedByID", SqlDbType.Int));
-						cm.Parameters.Add(new SqlParameter("@ReviewDate", SqlDbType.DateTime));
-					}
-					if (strApprovalLevel == "Approve")
-					{
-						cm.Parameters.Add(new SqlParameter("@ApprovedByID", SqlDbType.Int));
-						cm.Parameters.Add(new SqlParameter("@ApproveDate", SqlDbType.DateTime));
-					}
-					if (strApprovalLevel == "SignOff")
-					{
-						cm.Parameters.Add(new SqlParameter("@SignOffByID", SqlDbType.Int));
-						cm.Parameters.Add(new SqlParameter("@SignOffDate", SqlDbType.DateTime));
-						if (boolUpdateBillNo)
-							cm.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.VarChar));
-					}
+					cm.Parameters.Add(new SqlParameter("@StaffID", SqlDbType.Int));
+					cm.Parameters.Add(new SqlParameter("@StageDate", SqlDbType.DateTime));
+					if (boolRenumber)
+						cm.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.VarChar));
 
 					cm.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
 					cm.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
 
-					// CurrentStatus becomes "Reviewed", "Approved" or "Signed Off" according to
-					// the level.
 					cm.Parameters["@TRANID"].Value = TranID;
-					if (strApprovalLevel == "Review")
-						cm.Parameters["@CurrentStatus"].Value = "Reviewed";
-					if (strApprovalLevel == "Approve")
-						cm.Parameters["@CurrentStatus"].Value = "Approved";
-					if (strApprovalLevel == "SignOff")
-						cm.Parameters["@CurrentStatus"].Value = "Signed Off";
-
-					if (strApprovalLevel == "Review")
-					{
-						cm.Parameters["@ReviewedByID"].Value = intStaffID;
-						// The stage dates use DateTime.Today, so they hold no time of day.
-						cm.Parameters["@ReviewDate"].Value = DateTime.Today;
-					}
-					if (strApprovalLevel == "Approve")
-					{
-						cm.Parameters["@ApprovedByID"].Value = intStaffID;
-						cm.Parameters["@ApproveDate"].Value = DateTime.Today;
-					}
-					if (strApprovalLevel == "SignOff")
-					{
-						cm.Parameters["@SignOffByID"].Value = intStaffID;
-						cm.Parameters["@SignOffDate"].Value = DateTime.Today;
-						if (boolUpdateBillNo)
-							cm.Parameters["@DocNo"].Value = DocNo;
-					}
+					cm.Parameters["@CurrentStatus"].Value = strStatus;
+					cm.Parameters["@StaffID"].Value = intStaffID;
+					// The stage date uses DateTime.Today, so it holds no time of day.
+					cm.Parameters["@StageDate"].Value = DateTime.Today;
+					if (boolRenumber)
+						cm.Parameters["@DocNo"].Value = DocNo;
 					cm.Parameters["@LASTCHANGEDBY"].Value = UserID;
 					cm.Parameters["@LASTCHANGEDON"].Value = System.DateTime.Now;
 
-					cm.ExecuteNonQuery();
+					// No journal row means there is no bill to approve. Only an exact 0 counts,
+					// because -1 means that the server sent no row count.
+					if (cm.ExecuteNonQuery() == 0)
+					{
+						transaction.Rollback();
+						this.ErrorMsg = "No sales invoice was found for transaction " + TranID + ".";
+						return false;
+					}
 					cm.Parameters.Clear();
 
 					// WIP rows are found through the Journal join: any 'Bill' WIP row whose
 					// JournalID is one of this TranID's journal rows. DocNo is copied only when
 					// renumbering at sign-off.
-					if (strApprovalLevel == "SignOff" & boolUpdateBillNo)
-						cm.CommandText = "Update WIP set DocNo=@DocNo,SignedOff=@SignedOff from Journal J where WIP.Journalid=J.ID and WIP.Trantype='Bill' and  J.Tranid=@TranID";
-					else
-						cm.CommandText = "Update WIP set SignedOff=@SignedOff from Journal J where WIP.Journalid=J.ID and WIP.Trantype='Bill' and  J.Tranid=@TranID";
-
-					if (strApprovalLevel == "SignOff" & boolUpdateBillNo)
+					cm.CommandText = "Update WIP set ";
+					if (boolRenumber)
+					{
+						cm.CommandText += "DocNo=@DocNo,";
 						cm.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.VarChar));
+					}
+					cm.CommandText += "SignedOff=@SignedOff from Journal J where WIP.Journalid=J.ID and WIP.Trantype='Bill' and  J.Tranid=@TranID";
 
 					cm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
 					cm.Parameters["@TRANID"].Value = TranID;
@@ -637,20 +634,20 @@
 					return true;
 				}
 
-				catch
-				{
-					// Every exception type lands here. The transaction is rolled back, ErrorMsg is
-					// not set, and a rollback failure is swallowed too, so the caller sees only
-					// false. The using block then disposes the connection.
+				catch (Exception e)
+				{
+					// Every exception type lands here. The reason is stored before the rollback,
+					// and a rollback failure is swallowed so that it cannot hide the first error.
+					// The using block then disposes the connection.
+					this.ErrorMsg = e.ToString();
 					try
 					{
 						transaction.Rollback();
-						return false;
 					}
 					catch
 					{
-						return false;
 					}
+					return false;
 				}
 			}
 		}
